When the JSON query dialog is in multiple-dataset mode, the path box only ever holds one path, even if the user has ticked many nodes. On a large schema, checking what has been picked so far means walking the whole tree before pressing OK.

Hovering over the path box in that mode should list every picked path, one per line. Long selections should stop after twenty paths and say how many more there are. The list must follow each tick and untick, and be empty after switching modes. Single mode shows no hint, and what the dialog returns stays the same.

In multiple-dataset mode the view model keeps two things: `Queries`, the collection of everything picked, and `Query`, a single path. `ProcessSelection` hands each pick to `ProcessQuery`, and when that returns false it sets `Query` to the last entry of `Queries`, or to an empty string when none remain. The path box presumably shows `Query`, so the form has the full set at hand but puts only one member of it in front of the user.

Take a user who picks `$.store.book` and then `$.store.bicycle`. The current path is `$.store.bicycle`, and nothing next to it says that `$.store.book` is also going to become a dataset. If the user then unticks `$.store.bicycle` and `ProcessQuery` returns false, the path falls back to `$.store.book`, which looks exactly like having picked that node alone. With the hint, hovering gives two lines in the first state and one line in the second, assuming the collection keeps the order of picking, as the use of `Last()` suggests.

I considered joining all paths into the text box itself. That is a poor fit, because its text stands for `Query`, and a joined string could travel back into the model as if it were one path. A separate list control would need layout work and would take height from the tree. A tooltip on the existing box leaves the value alone, costs no space and is there when the user wants to check. It only reads `Queries`, so nothing about the accepted result changes.

The refresh belongs at the very end of `ProcessSelection`, after the checked state has been written back to the selected node. Writing that state may raise the tree's check event and bring us through the same method again, so composing the text earlier could capture a set that is about to change. A nested call would simply refresh the hint once more from whatever the collection holds then, and the outer call does the same afterwards, so the last text always matches the final set.

The other moment is the mode switch. The checkbox handler assigns the mode, resets the queries, clears the tree selection and empties the box. I refresh after all of that, so paths from the earlier mode cannot linger. When the mode has just been turned off, the refresh sets an empty text, which for a WinForms tooltip means nothing pops up. When it has just been turned on, the text is built from the freshly reset collection and should be empty too.

Size needs a limit, since a schema can have hundreds of nodes and a tooltip that tall runs off the screen. I stop at twenty paths. With 20 picks the hint has 20 lines and nothing more; with 21 it has the same 20 plus `... (+1)`; with 25 the tail reads `... (+5)`. Writing the tail with only symbols and a number avoids a new string that would need translating. The default display time of a few seconds is short for reading twenty paths, so I raise it to 30000 milliseconds.

The tooltip is a component and not a child control, so it has to be tied to the form's lifetime. I create the `components` container and construct the tooltip with it, the usual WinForms arrangement. The form's `Dispose` should already release that container if it is there, which I still have to confirm. One naming trap is that `ProcessSelection` uses a local called `query` for the path, so the refresh lives in its own method, where `query` means the text box.

A test should tick two nodes in multiple-dataset mode and expect both paths in the hint, untick one and expect the other alone, and switch the mode off and expect an empty text. It should also pin the boundary with 20 and 21 picks, and check that `Query` has the same value after each step as it does today.

@@ -36,6 +36,12 @@
 		private TextBox query;
 		private Button cancelButton;
 		internal CheckBox enableMultiDatasetsMode;
+		private ToolTip queriesToolTip;
+
+		/// <summary>
+		/// Limits the tooltip's height; paths beyond this number are only counted.
+		/// </summary>
+		private const int MaxToolTipQueries = 20;
 
 		/// <summary>
 		/// Runs once before the first instance, so the resources are injected before
@@ -194,6 +200,30 @@
 				_viewModel.Query = _viewModel.Queries.Count() > 0 ? _viewModel.Queries.Last() : string.Empty;
 			if (needUpdateCheckedState)
 				jsonTree.SelectedNodeCheked = checkedState;
+			// Writing the checked state may raise another check event, so the tooltip is
+			// refreshed last.
+			UpdateQueriesToolTip();
+		}
+
+		/// <summary>
+		/// The text box shows one path only, so in multi-dataset mode its tooltip lists all the
+		/// collected ones, one per line. For example, 25 queries give 20 lines and "... (+5)".
+		/// In single mode the tooltip is empty and does not appear.
+		/// </summary>
+		private void UpdateQueriesToolTip()
+		{
+			if (!_viewModel.EnableMultiDataSets)
+			{
+				queriesToolTip.SetToolTip(query, string.Empty);
+				return;
+			}
+
+			var selectedQueries = _viewModel.Queries.ToList();
+			var lines = selectedQueries.Take(MaxToolTipQueries).ToList();
+			var hiddenCount = selectedQueries.Count - lines.Count;
+			if (hiddenCount > 0)
+				lines.Add($"... (+{hiddenCount})");
+			queriesToolTip.SetToolTip(query, string.Join(Environment.NewLine, lines));
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -223,6 +253,7 @@
 			_viewModel.ResetQueries();
 			jsonTree.SelectedQuery = null;
 			query.Text = String.Empty;
+			UpdateQueriesToolTip();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -250,6 +281,11 @@
 			panel1 = new Panel();
 			_span = new Panel();
 			enableMultiDatasetsMode = new CheckBox();
+			// The tooltip is not a child control, so it is disposed through components. The long
+			// delay leaves time to read a full list of paths.
+			components = new System.ComponentModel.Container();
+			queriesToolTip = new ToolTip(components);
+			queriesToolTip.AutoPopDelay = 30000;
 			jsonTree.SuspendLayout();
 			panel2.SuspendLayout();
 			panel1.SuspendLayout();
